When a case status is chosen in the case filter, the model is reloaded in the background, and whichever reload finishes last wins. Choosing two statuses quickly, or clearing one right after choosing it, can leave the filter on the earlier status. Turning the status switch off during a reload can bring the status back while the section is off, and closing the screen then saves it. The filter should always end on the user's latest status choice, an outdated reload should never replace the model, and closing the screen should abandon any reload still running.

HandleCaseStatusSelected writes the new status onto the current Model and then starts ReloadModel without awaiting it. ReloadModel runs two data actions and assigns whatever comes back to Model. Nothing ties that assignment to the choice that caused it, so two choices close together mean two loads in flight, and each of them replaces Model when it finishes.

The order in which they finish is not the order in which they start. Each load runs GetCaseFilterListModelAction and then GetCaseFilterAdditionalDetailsModelAction, and how long that takes probably depends on the status and on the data behind it. If the older load is the slower one, it lands last and its model stays.

There is a second, quieter weakness. The status is read as Model?.SelectedStatusId inside the lambda handed to DataActionExecutor.Run, so it is read when the executor gets round to it rather than when the user makes the choice. Two loads may then both ask for the newer status, or each ask for its own, depending on scheduling. That makes the fault intermittent and hard to reason about.

Take a model with status 0. The user chooses 7 and then 9 before anything has loaded. Under the present lines SelectedStatusId goes to 7, then to 9, and two reloads run. If the first one read 7 and finishes last, Model becomes the model loaded for 7, although the last choice is 9. With the new lines the second call cancels the first, the load for 9 is the only one allowed to assign, and Model ends up as the one loaded for 9 in either finishing order.

Clearing has the same shape. Starting from 0, choosing 7 twice gives 7 and then 0, because choosing the selected status again clears it. Today the load for 7 can arrive after the load for 0 and put the status back. Afterwards only the load for 0 counts. The comparison in HandleCaseStatusSelected stays sound while a load is running, because the old Model still carries the most recent choice.

The status switch is the worse case. Turning it off sets SelectedStatusId to 0 and clears the issue types on the current Model, but a load already running for 7 knows nothing of this. When it lands, Model is presumably back at status 7 while CaseStatusSectionEnabled is false. Dispose then calls Model.Save, so a status the user has switched off is written to the session.

For the switch I consider simply cancelling the running load. That would keep the status at 0, but it would also leave the older model in place, with lists that may belong to an earlier status. Starting a reload for 0 instead supersedes the running one and finishes on a model that matches the cleared state. I do this only when a reload is pending. With none pending, turning the switch off does exactly what it does now and loads nothing.

As for the mechanism, a plain counter compared before the assignment would also stop the stale model. I prefer a CancellationTokenSource held in a field, because the executor call and both actions already take a token, so an abandoned load has a chance to stop early instead of running to the end for nothing. The other obvious route, awaiting each reload before accepting the next choice, would make the user wait for a result that is no longer wanted.

Cancellation is only a request, though. An action may already be past its last check when the token fires and return a model normally. So the token is checked again after the await, and Model is assigned only if this reload has not been cancelled. This check is what guarantees the outcome; the early stop is a saving on top of it. It relies on the continuation running on the same thread as the command handlers, which is probably the case for a view model awaited from the UI, since nothing here opts out of the captured context.

A superseded load that does observe its token throws OperationCanceledException. That is an expected end, so ReloadModel swallows it, but only when its own source has been cancelled. Any other failure still leaves the method and reaches RunAndForget(false) as it does today. If the newest load fails, the previous Model stays with the chosen status on it, which is also what happens now.

The field needs some care. A cancelled reload reaches its finally block after a newer one has taken the field, so it clears the field only if it still holds its own source. CancelPendingReload takes the reference and clears the field before it cancels, because cancelling can run continuations synchronously. Since the finally block runs before the using declaration disposes the source, the field never points at a disposed one.

ReloadModel now takes the status as an argument, which settles the late read: the value is fixed at the moment of the choice. I drop its optional token, since HandleCaseStatusSelected passes none and the method now owns its cancellation. The fallback to default for a missing model goes too, because the handlers dereference Model before they call it. The method is private, so MainViewModel, which navigates to this view model, and CaseStatusFilterItem, which receives it in its constructor, are unaffected in what they compile against.

Dispose should drop a pending reload as well. Its result can no longer be shown, and today the load simply carries on and assigns Model on a closed screen. I cancel explicitly at the start of Dispose rather than rely on what base.Dispose does. What gets saved does not change: it is the current Model, which already carries the latest chosen status even when its reload has not landed.

Tests should drive an executor whose loads complete on demand. Choose 7 then 9, complete 9 first and 7 second, and expect the model for 9; repeat with the order reversed. Choose 7 twice and expect status 0. Choose 7, switch the status section off, release everything and expect status 0 in the model and in what is saved. One test should let a cancelled load return normally instead of throwing, because that is the path the check after the await protects. A last one should turn the switch off with nothing pending and confirm that no load starts.

@@ -3,7 +3,8 @@
  * screen is disposed. Initialize loads the filter model with the status kept in the user session,
  * restores saved selections and sets the section switches from them. It then starts loading
  * additional details without waiting. Choosing a status reloads the whole model with that status,
- * while toggling an issue type changes the selected set in place. On Dispose the model names
+ * and a later choice, or turning the status switch off, supersedes a reload that is still running.
+ * Toggling an issue type changes the selected set in place. On Dispose the model names
  * itself, saves to the session and is posted as a CaseFilterDisplayEvent.
  */
 using System;
@@ -27,6 +28,9 @@
     [Reactive] private bool caseStatusSectionEnabled;
     [Reactive] private bool issueTypeSectionEnabled;
 
+    // Cancels the status reload that is still running; null when there is none.
+    private CancellationTokenSource pendingReload;
+
     protected override bool IncludeDrawingDevices => false;
 
     public ReactiveCommand<bool, Unit> CaseStatusSwitchChanged { get; }
@@ -55,6 +59,10 @@
     /// </summary>
     public override void Dispose()
     {
+        // The result of a reload still running can no longer be shown. Model already carries the
+        // latest chosen status, so what is saved below does not depend on that reload.
+        CancelPendingReload();
+
         base.Dispose();
 
         Model.SetFilterName();
@@ -71,30 +79,65 @@
         await InitializeModelAsync(ct);
     }
 
-    private async Task ReloadModel(CancellationToken ct = default)
-    {
-        // Replaces Model with a freshly loaded one for the current SelectedStatusId, or 0 when no
-        // model exists yet. Unlike Initialize, the additional-details action is awaited on the new
-        // statuses and symptoms before the model is returned.
-        Model = await DataActionExecutor.Run(async (dc, ct) =>
-        {
-            var filterModel = await new GetCaseFilterListModelAction()
-            {
-                DrawingModel = DrawingModel,
-                SelectedStatusId = Model?.SelectedStatusId ?? default
-            }.Execute(dc, ct);
-
-            var getAdditionalDetailsModelAction = new GetCaseFilterAdditionalDetailsModelAction()
-            {
-                DrawingModel = DrawingModel,
-                CaseStatuses = filterModel.CaseStatuses,
-                CaseSymptoms = filterModel.CaseSymptoms,
-            };
-
-            await getAdditionalDetailsModelAction.Execute(dc, ct);
-
-            return filterModel;
-        }, ct);
+    private async Task ReloadModel(long statusId)
+    {
+        // Replaces Model with one freshly loaded for statusId, unless a newer reload or Dispose
+        // cancels this one first. Unlike Initialize, the additional-details action is awaited on
+        // the new statuses and symptoms before the model is returned.
+        CancelPendingReload();
+
+        using var reload = new CancellationTokenSource();
+        pendingReload = reload;
+
+        try
+        {
+            var reloadedModel = await DataActionExecutor.Run(async (dc, ct) =>
+            {
+                var filterModel = await new GetCaseFilterListModelAction()
+                {
+                    DrawingModel = DrawingModel,
+                    SelectedStatusId = statusId
+                }.Execute(dc, ct);
+
+                var getAdditionalDetailsModelAction = new GetCaseFilterAdditionalDetailsModelAction()
+                {
+                    DrawingModel = DrawingModel,
+                    CaseStatuses = filterModel.CaseStatuses,
+                    CaseSymptoms = filterModel.CaseSymptoms,
+                };
+
+                await getAdditionalDetailsModelAction.Execute(dc, ct);
+
+                return filterModel;
+            }, reload.Token);
+
+            // A load can finish normally after it was cancelled, so its result is checked here
+            // before it may replace a newer choice.
+            if (!reload.IsCancellationRequested)
+            {
+                Model = reloadedModel;
+            }
+        }
+        catch (OperationCanceledException) when (reload.IsCancellationRequested)
+        {
+            // Superseded or disposed: the result is no longer wanted.
+        }
+        finally
+        {
+            // A newer reload may already own the field.
+            if (pendingReload == reload)
+            {
+                pendingReload = null;
+            }
+        }
+    }
+
+    private void CancelPendingReload()
+    {
+        // The field is cleared first, because Cancel can run continuations synchronously.
+        var reload = pendingReload;
+        pendingReload = null;
+        reload?.Cancel();
     }
 
     private async Task InitializeModelAsync(CancellationToken ct)
@@ -138,6 +181,13 @@
         {
             Model.SelectedStatusId = 0;
             Model.SelectedSymptomIds.Clear();
+
+            // A reload still running would bring back the status chosen before the switch went
+            // off, so it is superseded by one without a status.
+            if (pendingReload is not null)
+            {
+                ReloadModel(0).RunAndForget(false);
+            }
         }
 
         CaseStatusSectionEnabled = isOn;
@@ -165,7 +215,9 @@
         // 0 and choosing 9 gives 9. The reload that follows is not awaited.
         Model.SelectedStatusId = Model.SelectedStatusId == statusId ? 0 : statusId;
 
-        ReloadModel().RunAndForget(false);
+        // Until the reload lands, the current Model keeps the latest choice, so choosing the same
+        // status again still clears it.
+        ReloadModel(Model.SelectedStatusId).RunAndForget(false);
     }
 
     private void HandleCaseTypeSelected(long symptomId)
